Some analytics range labels are wrong or missing at the edges. The doubling bands give an empty label to a negative value when no minimum is set, and to the maximum itself for some ranges. The fixed bands label 1800 as "1800 - 1859" although 1801 is "over 1800". The XP-per-minute detail is meaningless without playtime, and a summary of 125 XP in 60 seconds lands one band too low. Every value should get a truthful label: "under 0" for such negatives, no band reaching past the maximum, and "unknown" for a rate without playtime. All other labels should stay as they are.

The common thread is that a range label is only useful if it is true, and at the limits of a range several labels are not. The errors sit in three spots that feed each other: the doubling bands, the fixed bands, and the two separate calculations of XP per minute. I treat them as one problem, because the rate ends up in the doubling bands and both band formats should follow the same rule about the maximum.

FormatDoublingBand first counts how many steps it needs and then walks that many. CountDoublingSteps derives the count from max minus min divided by the width of the first step, rounded up, and takes the bit length. That measures the distance to max, but the range includes max itself, so it holds one value more than the count allows for. When the distance is exactly the total width of the steps, the last step stops one short of max.

A concrete case is base width 3, five bands per step, maximum 105 and no minimum. The distance 105 divided by 15 is 7, which has three bits, so there are three steps: 0 to 14, 15 to 44 and 45 to 104. The value 105 is not over the maximum, no step holds it, and the method returns an empty string. The rate call with 200 and 20 does not hit this: 180 divided by 15 is 12, four steps, and the fourth reaches beyond 200. So this is a trap for the next choice of limits rather than something today's rate labels suffer from.

The second hole is a negative value without a minimum. The "under" check only applies when min is zero or more, and min becomes 0 only afterwards, so a value of -1 passes both checks and falls through every step to the empty string. The playtime for the current level is banded without a minimum, so a negative playtime, probably only possible if a clock moves, would send an empty detail. The range starts at 0 in that case, so "under 0" is the honest answer.

For the step count I could add one to the range before dividing, and that would be enough for the maximum. But the count exists only to bound the loop, and once value is known to lie between min and max the loop needs no bound of its own. I prefer to walk forward while value lies beyond the current step, doubling the width each time. Then there is no second formula that has to agree with the walk, and no fall-through that returns nothing.

Moving the handling of a negative min to the top makes the "under" check apply always. A negative min is already treated as 0 further down, so a caller passing one explicitly keeps the same range. The only difference is that values below 0 now read "under 0". The walk does require a positive base width and a positive band count, since a step of zero width would never advance; I state that in the method's comment. The calls around these lines all pass positive constants.

The walk gives the same steps as before for every value that has a label today, because the starts and widths follow the same doubling. Take 120 with width 3, five bands, maximum 200 and minimum 20. The walk passes 20 to 34 and 35 to 64, stops at the step starting at 65 with width 12, and the label is "113 - 124", exactly as the present comment says. For the 105 example the walk goes on to a step starting at 105, and the label clipped at the maximum is "105 - 105".

FormatLinearBand then has an easier job. It currently searches band by band and can also return an empty string. Since its callers have already checked the limits, integer division finds the band directly, and the end is the smaller of the band's end and max. The clipping stays, so a label that today ends at max because it was cut there still does.

FormatFixedBand does the same division but never clips. With limits 120 and 1800 and width 60, the value 1800 gives band 28, which starts at 1800, so the label is "1800 - 1859". Yet 1801 is already reported as "over 1800", so the label claims 59 values that can never be in it. Handing the final step to FormatLinearBand makes it "1800 - 1800". A one-value band looks a little odd, but it is true and matches what the doubling bands do at their maximum. Folding it into the band below would change the label of every value there, which I do not want; 1799 stays "1740 - 1799".

The rates are the other half. The summary divides total XP by seconds in single precision, multiplies by 60 and truncates to an int. For 125 XP in 60 seconds the quotient, 2.08333..., is rounded slightly down when stored as a float, and multiplying by 60 gives a little under 125. Truncation makes that 124, so the label is "113 - 124" instead of "125 - 148". The level-up event divides by minutes instead and gets exactly 125 for the same numbers, so the two events can disagree about the same rate.

Both calculations also break when the playtime is zero. Floating-point division then gives infinity, or not-a-number when the XP is zero too, and C# leaves the result of casting either to int unspecified. The label could be "under 20" on one platform and "over 200" on another. Neither is right, because there is no rate at all.

I put the rate into one private helper used by both events. It returns "unknown" when the playtime is zero or negative, and otherwise multiplies the XP by 60 before dividing, in double precision, so a rate that is a whole number comes out whole. Leaving the key out would be an alternative, but then a missing detail could mean several things, while an explicit label can be counted. A negative playtime, which today yields a negative rate and "under 20" when the XP is positive, also becomes "unknown".

For callers, signatures stay as they are. The shop sends GetRealCurrencyBand as its coinsleft detail; that method probably goes through FormatDoublingBand, so it would only see a difference for a negative count, which would read "under 0" instead of being empty. Whoever reads the reports should know about "unknown", "under 0" and "1800 - 1800" as new labels, and it still has to be checked whether any saved report filters on "1800 - 1859".

A test should pin the limits: 105 with maximum 105, -1 without a minimum, 19, 20, 200 and 201 for the rate limits, and 1799, 1800 and 1801 for the fixed bands. It is also worth comparing the old and new doubling labels across a whole range such as 20 to 200 to confirm that no ordinary label moves. For the rate, 125 XP in 60 seconds and any XP with zero seconds cover the two failures, checked on both events.

@@ -4,8 +4,9 @@
  * purchase, level-up, summary, booster, achievement, post and pack payloads. For the matching case
  * it builds a Dictionary of details and passes the event name and details to State.B. Numeric
  * details are reported as range labels rather than exact values. FormatDoublingBand splits a range
- * into steps of bands whose width doubles from step to step, using CountDoublingSteps and
- * FormatLinearBand; FormatFixedBand uses equal-width bands.
+ * into steps of bands whose width doubles from step to step; FormatFixedBand uses equal-width
+ * bands. Both leave the final label to FormatLinearBand, which never lets a band reach past the
+ * maximum. FormatXpPerMinute bands the XP rate of the level-up and summary events.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +145,14 @@
 			details.Add("playtimeThisLevelMin", FormatDoublingBand(levelMinutes, 5, 5, 1200));
 
 			XpProgressState progress = AchievementServer.B() as XpProgressState;
-			float overallMinutesExact = levelUp.OverallPlaytimeSec / 60f;
-			// The XP rate divides by the unrounded overall minutes. The result is truncated to int
-			// and bucketed with a floor of 20, so a rate of 12 XP per minute yields "under 20".
-			float xpPerMinute = progress.GameProgress().c() / overallMinutesExact;
-			details.Add("xpPerMin", FormatDoublingBand((int)xpPerMinute, 3, 5, 200, 20));
+			// The XP rate uses the exact overall playtime, not the rounded minutes from above.
+			details.Add("xpPerMin", FormatXpPerMinute(progress.GameProgress().c(), levelUp.OverallPlaytimeSec));
 
 			State.B(GP_LEVELUP, details);
 		}
 		else if (o is StateGameRaceSummary.RaceSummaryData)
 		{
 			StateGameRaceSummary.RaceSummaryData summary = o as StateGameRaceSummary.RaceSummaryData;
-			float xpPerSecond = (float)summary.TotalXp / (float)summary.PlaytimeSec;
-			int xpPerMinute = (int)(xpPerSecond * 60f);
 
 			Dictionary<string, string> details = new Dictionary<string, string>();
 			details.Add("xpGainTotal", FormatDoublingBand(summary.TotalXp, 50, 5, 5000, 1));
@@ -165,7 +161,7 @@
 			details.Add("achievementXp", FormatDoublingBand(summary.AchievementXp, 50, 5, 5000, 1));
 			// Seconds are bucketed into fixed 60-second bands between 120 and 1800.
 			details.Add("playtimeUntilSummarySec", FormatFixedBand(summary.PlaytimeSec, 120, 1800, 60));
-			details.Add("xpPerMin", FormatDoublingBand(xpPerMinute, 3, 5, 200, 20));
+			details.Add("xpPerMin", FormatXpPerMinute(summary.TotalXp, summary.PlaytimeSec));
 			details.Add("boosterActive", summary.IsBooster ? "true" : "false");
 			State.B(GP_SUMMARY, details);
 		}
@@ -229,17 +225,22 @@
 	}
 
 	/// <summary>
-	/// Returns "under min" only when a min was given (min &gt;= 0) and value is below it. Returns
-	/// "over max" when value exceeds max. Otherwise it returns the "start - end" label of the band
-	/// that holds value. Starting at min (default 0), the range is split into steps of bandsPerStep
-	/// bands, and band width doubles per step. Example: value 120, baseWidth 3, bandsPerStep 5, max
-	/// 200, min 20. The steps cover 20-34 (width 3), 35-64 (width 6) and 65-124 (width 12), so the
-	/// result is "113 - 124". A value no step holds, such as a negative value with no min, returns
-	/// an empty string.
+	/// Returns "under min" when value is below min and "over max" when it exceeds max. A negative
+	/// min, which is the default, counts as 0. Every other value, max included, gets the
+	/// "start - end" label of the band that holds it. Starting at min, the range is split into
+	/// steps of bandsPerStep bands, and band width doubles per step. Example: value 120, baseWidth
+	/// 3, bandsPerStep 5, max 200, min 20. The steps cover 20-34 (width 3), 35-64 (width 6) and
+	/// 65-124 (width 12), so the result is "113 - 124". baseWidth and bandsPerStep must be
+	/// positive.
 	/// </summary>
 	public string FormatDoublingBand(int value, int baseWidth, int bandsPerStep, int max, int min = -1)
 	{
-		if (min >= 0 && value < min)
+		if (min < 0)
+		{
+			min = 0;
+		}
+
+		if (value < min)
 		{
 			return "under " + min;
 		}
@@ -249,38 +250,18 @@
 			return "over " + max;
 		}
 
-		if (min < 0)
-		{
-			min = 0;
-		}
-
-		// The step count is the bit length of ceil((max - min) / (baseWidth * bandsPerStep)). For
-		// example, 9000 / 90 = 100, which has seven bits, so there are seven steps.
-		int steps = CountDoublingSteps(max - min, baseWidth * bandsPerStep);
+		// Band width is baseWidth in the first step and doubles with each step after it: 3, 6, 12
+		// and so on. The walk stops at the step that holds value.
+		int bandWidth = baseWidth;
 		int stepStart = min;
 
-		for (int step = 0; step < steps; step++)
-		{
-			// Band width is baseWidth times 2^step: 3, 6, 12 and so on. The end of the last step
-			// is clipped to max, so no label ever reaches past max.
-			int bandWidth = (int)(baseWidth * Math.Pow(2d, step));
-			int stepWidth = bandWidth * bandsPerStep;
-			int stepEnd = stepStart + stepWidth - 1;
-
-			if (stepEnd > max)
-			{
-				stepEnd = max;
-			}
-
-			if (value >= stepStart && value <= stepEnd)
-			{
-				return FormatLinearBand(value, bandWidth, bandsPerStep, max, stepStart);
-			}
-
-			stepStart += stepWidth;
-		}
-
-		return string.Empty;
+		while (value - stepStart >= bandWidth * bandsPerStep)
+		{
+			stepStart += bandWidth * bandsPerStep;
+			bandWidth *= 2;
+		}
+
+		return FormatLinearBand(value, bandWidth, max, stepStart);
 	}
 
 	/// <summary>
@@ -295,8 +276,8 @@
 
 	/// <summary>
 	/// Bands are equal-width and anchored at min. For example, value 250, min 120, width 60 gives
-	/// (250 - 120) / 60 = 2, so the label is "240 - 299". The top band may extend past max: 1800
-	/// gives "1800 - 1859".
+	/// (250 - 120) / 60 = 2, so the label is "240 - 299". The top band is clipped at max: with max
+	/// 1800, the value 1800 gives "1800 - 1800".
 	/// </summary>
 	public string FormatFixedBand(int value, int min, int max, int width)
 	{
@@ -310,9 +291,7 @@
 			return "under " + min;
 		}
 
-		int band = (value - min) / width;
-		int bandStart = min + band * width;
-		return bandStart + " - " + (bandStart + width - 1);
+		return FormatLinearBand(value, width, max, min);
 	}
 
 	/// <summary>
@@ -357,45 +336,32 @@
 	}
 
 	/// <summary>
-	/// Walks count bands of fixed width starting at start, clipping the last end at max. For
-	/// example, value 37, width 15, start 0 gives "30 - 44". Returns an empty string if value lies
-	/// beyond all count bands.
-	/// </summary>
-	private string FormatLinearBand(int value, int width, int count, int max, int start)
-	{
-		for (int band = 0; band < count; band++)
-		{
-			int end = start + width - 1;
-			if (end > max)
-			{
-				end = max;
-			}
-
-			if (value >= start && value <= end)
-			{
-				return start + " - " + end;
-			}
-
-			start += width;
-		}
-
-		return string.Empty;
-	}
-
-	private int CountDoublingSteps(int range, int firstStepWidth)
-	{
-		// Each right shift halves the remaining count, so steps ends up as its bit length: 100
-		// goes to 50, 25, 12, 6, 3, 1, 0, giving 7. A zero range gives 0 steps.
-		int remaining = UnityEngine.Mathf.CeilToInt((float)range / (float)firstStepWidth);
-		int steps = 0;
-
-		while (remaining > 0)
-		{
-			remaining >>= 1;
-			steps++;
-		}
-
-		return steps;
+	/// Labels the band that holds value, counting bands of the given width from start and clipping
+	/// the end at max. For example, value 37, width 15, start 0 gives "30 - 44". Callers have
+	/// already checked that value lies between start and max.
+	/// </summary>
+	private string FormatLinearBand(int value, int width, int max, int start)
+	{
+		int bandStart = start + (value - start) / width * width;
+		int bandEnd = Math.Min(bandStart + width - 1, max);
+		return bandStart + " - " + bandEnd;
+	}
+
+	/// <summary>
+	/// Truncates the XP rate to int and buckets it with a floor of 20, so a rate of 12 XP per
+	/// minute yields "under 20". Without playtime there is no rate, and the label is "unknown".
+	/// </summary>
+	private string FormatXpPerMinute(double xp, double playtimeSec)
+	{
+		if (playtimeSec <= 0d)
+		{
+			return "unknown";
+		}
+
+		// Multiplying before dividing keeps whole rates whole: 125 XP in 60 seconds is exactly
+		// 125, not a fraction below it that would be truncated to 124.
+		int xpPerMinute = (int)(xp * 60d / playtimeSec);
+		return FormatDoublingBand(xpPerMinute, 3, 5, 200, 20);
 	}
 
 	private static bool IsRealCurrencyCounter(XmlInAppArticle article)
